The success and failure handling of an image download repeats the same closing steps: unsubscribe, stop if disposed, raise the failed event. The check for disposal is even made twice on the success path. Please simplify this so the end of a download is described once and the two outcomes cannot drift apart. Callers must notice nothing: same events, same order, same caching.

Both HandleServiceSuccess and HandleServiceFailure call RemoveServiceStatusListeners, return when IsDisposed is true, and can raise OnImageProcessedFailed with the same NotifyEvent line. On the success path the outcome also travels through OnBytesComplete, which tests IsDisposed again and returns a bool. That bool is false only for null bytes or a disposed service, and the handler has ruled out disposal immediately before the call. So the return value really says one thing, whether there were bytes, and a reader has to follow two methods to find that out.

I want one private method, FinishDownload, that takes the bytes and holds the whole closing sequence. The success handler passes m_ResponseBytePayload and the failure handler passes null, which already means failure on the success path today. I pass null explicitly rather than the payload field on failure, because the base class may well leave something in that field after a failed request, and a failure must never be decoded. With the null test made up front, OnBytesComplete has nothing left to report and can return void.

A smaller option is to let the success handler call HandleServiceFailure when the bytes are missing. That removes one notify line but runs the unsubscribe and the disposal test a second time, and leaves both handlers with their own copy of the opening steps. Pulling only those opening steps into a helper that returns a bool would add another result to interpret, which is the awkwardness I am trying to remove.

Take a success whose payload is null: today OnBytesComplete(null) returns false, OnImageProcessedFailed is raised once and the cache is untouched; with FinishDownload(null) exactly the same happens. Take a payload of 2048 bytes for a URL that does not start with "file://" and is not cached: today the texture is loaded, the bytes go to AddToCache, then OnImageProcessedSuccess is raised, and that order stays. The result of LoadImage is ignored today, so bytes that do not decode still end in the success event; that is a separate question and I leave it alone. A disposed service raises neither event on either path, before and after.

Cells and panels across the UI subscribe to the two public events and read Texture2D, so those members and the handler signatures stay as they are, and only private code moves. A test should pin down four cases: success with bytes, success with null bytes, failure, and either outcome after disposal. Each of the first three should raise exactly one event, the last none, and only the first should be able to reach AddToCache. It is also worth asserting that caching comes before the success event, since a subscriber could start another download of the same image from its handler.

@@ -73,6 +73,17 @@
 
 		private void HandleServiceSuccess(object sender, EventArgs e)
 		{
+			FinishDownload(m_ResponseBytePayload);
+		}
+
+		private void HandleServiceFailure(object sender, EventArgs e)
+		{
+			FinishDownload(null);
+		}
+
+		// Closes the request for both handlers; null bytes mean that the download failed.
+		private void FinishDownload(byte[] rawBytes)
+		{
 			// Listeners are removed first, so this subscription runs its handler only once.
 			RemoveServiceStatusListeners();
 			
@@ -81,41 +92,26 @@
 				return;
 			}
 
-			if(!OnBytesComplete(m_ResponseBytePayload))
+			if(rawBytes == null)
 			{
 				EventUtil.NotifyEvent<EventArgs>(OnImageProcessedFailed, this, new EventArgs());
 				return;
 			}
 
+			OnBytesComplete(rawBytes);
+
 			LocalCacheManager cache = LocalCacheManager.Instance;
 
 			if(!URL.StartsWith("file://") && !cache.IsInCache(URL))
 			{
-				cache.AddToCache(URL, m_ResponseBytePayload);
+				cache.AddToCache(URL, rawBytes);
 			}
 
 			EventUtil.NotifyEvent<EventArgs>(OnImageProcessedSuccess, this, new EventArgs());
 		}
 
-		private void HandleServiceFailure(object sender, EventArgs e)
+		private void OnBytesComplete(byte[] rawBytes)
 		{
-			RemoveServiceStatusListeners();
-
-			if(IsDisposed)
-			{
-				return;
-			}
-
-			EventUtil.NotifyEvent<EventArgs>(OnImageProcessedFailed, this, new EventArgs());
-		}
-
-		private bool OnBytesComplete(byte[] rawBytes)
-		{
-			if(rawBytes == null || IsDisposed)
-			{
-				return false;
-			}
-
 			m_texture2D.LoadImage(rawBytes);
 			m_texture2D.Apply();
 
@@ -136,8 +132,6 @@
 				m_uiCellRawImage.transform.localScale = new Vector3(m_fScale, m_fScale, 1f);
 				m_uiCellRawImage.gameObject.SetActive(true);
 			}
-
-			return true;
 		}
 
 		private void RemoveServiceStatusListeners()
